When the game switches to French, the seed unlock labels of each pot menu are written at five fixed positions. If one of those menus has fewer than five labels, the switch fails with an index error partway through. Every pot menu after it and the low energy labels then keep the previous language's text. A shorter menu should get the French text for the labels it has, in the usual seed order, and the rest of the switch should carry on. Menus with five labels or more must look exactly as they do now.

Each of the five pot menus ends with the same pattern: indices 0 to 4 of its own label array, openedSeedTypeLblsArr_1 through openedSeedTypeLblsArr_5, receive the Sour Diesel, Lemon Skunk, Bubble Gum, Sensi Star and Purple Haze unlock texts in that order. Nothing looks at how many labels the array holds. The arrays are probably filled in the Unity inspector, where the size is just a number somebody types, so the assumption that there are always five entries is held only by convention.

The cost of a wrong size is much larger than one missing caption. An index past the end throws an IndexOutOfRangeException, and nothing around these assignments catches it, so the method stops there. The low energy loop runs last, and its own comment already says those labels keep their old text if any earlier line throws. A single short array in an early pot menu therefore leaves the later pot menus and the low energy labels in the old language, and the player sees a mixed screen.

Take openedSeedTypeLblsArr_3 with three labels. Today indices 0, 1 and 2 receive the SD, LS and BG texts, then index 3 throws. Pot menus 4 and 5 are never reached, and neither is lowEnergyLblsArr. With the new code the same array gets the same three texts, the loop stops because i reaches lbls.Length, and the method goes on to the fourth menu, the fifth menu and the low energy labels. With five labels in the array, both versions write the same five strings to the same five positions.

I want the bound to come from both sides: the number of labels in the menu and the number of seed texts. Checking only the label count would swap one failure for another, because a menu with six labels would then read past the end of the text list. Today a sixth label is simply never touched, and that has to stay so. An empty array fits the same rule: the loop body never runs and the menu is passed over.

I could put a length test in front of each of the twenty-five assignments, but that would repeat the same condition everywhere and bury the order of the texts. Wrapping each menu in a try block is worse, since it would also hide mistakes that have nothing to do with the array size. The five blocks differ only in which array they address, so one private method, SetOpenedSeedTypeLbls, can take the array and do the bounded walk. The seed order is then written once instead of five times, and a menu cannot drift away from the others.

The method builds its list from the openedSeedTypeText fields when it is called, not from literals. That matters because each call has to pick up the values the fields hold at that moment, as the present assignments do. I keep the calls exactly where the assignments stand, under their existing comments, so the order in which the menus are written does not move. The parameter is a UILabel array, which matches how the other label collections here are walked and what the Arr names suggest; the field declarations should be checked against that.

I leave one neighbouring case alone on purpose. A slot that exists but holds no label still throws when its text is set, just as it does now. That is a broken reference rather than a shorter menu, and passing over it silently would make a wiring mistake harder to find. Callers have nothing to adapt: ChangeToFrenchLang keeps its name and signature, and the only outcome that differs is the one that ends in an exception today.

A test should give one menu in the middle three labels and check that those three carry the SD, LS and BG texts, that the following menus are fully French, and that the low energy labels are written. Two more cases are worth pinning down: an empty array, which must not stop the switch, and an array of six, whose last label must keep the text it had before. A plain run with five labels everywhere guards the order of the seed texts.

@@ -514,11 +514,7 @@
 		foreach(UILabel lbl in openUpgrBtnsPotsArr_1) lbl.text = upgradeText;
 		foreach(UILabel lbl in upgrEthToolBtnsPotArr_1) lbl.text = upgradeText;
 		// Unlock labels for pot menu 1, in the SD, LS, BG, Sen, PH order of the fields.
-		openedSeedTypeLblsArr_1[0].text = openedSeedTypeText_SD;
-		openedSeedTypeLblsArr_1[1].text = openedSeedTypeText_LS;
-		openedSeedTypeLblsArr_1[2].text = openedSeedTypeText_BG;
-		openedSeedTypeLblsArr_1[3].text = openedSeedTypeText_Sen;
-		openedSeedTypeLblsArr_1[4].text = openedSeedTypeText_PH;
+		SetOpenedSeedTypeLbls(openedSeedTypeLblsArr_1);
 		//Pot2
 		potsMenuItemsElmnts_2.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Pot en plastique";
 		potsMenuItemsElmnts_2.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Pot en céramique";
@@ -532,11 +528,7 @@
 		foreach(UILabel lbl in openUpgrBtnsPotsArr_2) lbl.text = upgradeText;
 		foreach(UILabel lbl in upgrEthToolBtnsPotArr_2) lbl.text = upgradeText;
 		// Seed unlock labels for pot menu 2, same index order.
-		openedSeedTypeLblsArr_2[0].text = openedSeedTypeText_SD;
-		openedSeedTypeLblsArr_2[1].text = openedSeedTypeText_LS;
-		openedSeedTypeLblsArr_2[2].text = openedSeedTypeText_BG;
-		openedSeedTypeLblsArr_2[3].text = openedSeedTypeText_Sen;
-		openedSeedTypeLblsArr_2[4].text = openedSeedTypeText_PH;
+		SetOpenedSeedTypeLbls(openedSeedTypeLblsArr_2);
 		//Pot3
 		potsMenuItemsElmnts_3.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Pot en plastique";
 		potsMenuItemsElmnts_3.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Pot en céramique";
@@ -550,11 +542,7 @@
 		foreach(UILabel lbl in openUpgrBtnsPotsArr_3) lbl.text = upgradeText;
 		foreach(UILabel lbl in upgrEthToolBtnsPotArr_3) lbl.text = upgradeText;
 		// Seed unlock labels for pot menu 3.
-		openedSeedTypeLblsArr_3[0].text = openedSeedTypeText_SD;
-		openedSeedTypeLblsArr_3[1].text = openedSeedTypeText_LS;
-		openedSeedTypeLblsArr_3[2].text = openedSeedTypeText_BG;
-		openedSeedTypeLblsArr_3[3].text = openedSeedTypeText_Sen;
-		openedSeedTypeLblsArr_3[4].text = openedSeedTypeText_PH;
+		SetOpenedSeedTypeLbls(openedSeedTypeLblsArr_3);
 		//Pot4
 		potsMenuItemsElmnts_4.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Pot en plastique";
 		potsMenuItemsElmnts_4.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Pot en céramique";
@@ -568,11 +556,7 @@
 		foreach(UILabel lbl in openUpgrBtnsPotsArr_4) lbl.text = upgradeText;
 		foreach(UILabel lbl in upgrEthToolBtnsPotArr_4) lbl.text = upgradeText;
 		// Seed unlock labels for pot menu 4.
-		openedSeedTypeLblsArr_4[0].text = openedSeedTypeText_SD;
-		openedSeedTypeLblsArr_4[1].text = openedSeedTypeText_LS;
-		openedSeedTypeLblsArr_4[2].text = openedSeedTypeText_BG;
-		openedSeedTypeLblsArr_4[3].text = openedSeedTypeText_Sen;
-		openedSeedTypeLblsArr_4[4].text = openedSeedTypeText_PH;
+		SetOpenedSeedTypeLbls(openedSeedTypeLblsArr_4);
 		//Pot5
 		potsMenuItemsElmnts_5.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Pot en plastique";
 		potsMenuItemsElmnts_5.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "Pot en céramique";
@@ -586,11 +570,7 @@
 		foreach(UILabel lbl in openUpgrBtnsPotsArr_5) lbl.text = upgradeText;
 		foreach(UILabel lbl in upgrEthToolBtnsPotArr_5) lbl.text = upgradeText;
 		// Seed unlock labels for pot menu 5.
-		openedSeedTypeLblsArr_5[0].text = openedSeedTypeText_SD;
-		openedSeedTypeLblsArr_5[1].text = openedSeedTypeText_LS;
-		openedSeedTypeLblsArr_5[2].text = openedSeedTypeText_BG;
-		openedSeedTypeLblsArr_5[3].text = openedSeedTypeText_Sen;
-		openedSeedTypeLblsArr_5[4].text = openedSeedTypeText_PH;
+		SetOpenedSeedTypeLbls(openedSeedTypeLblsArr_5);
 		
 		//low energy label
 		foreach(UILabel lbl in lowEnergyLblsArr) 
@@ -600,4 +580,21 @@
 			lbl.text = energyLowText;
 		}
 	}
+	
+	// Writes the seed unlock texts into the labels of one pot menu, in the SD, LS, BG, Sen, PH
+	// order. A menu with fewer labels than seed types gets only the first texts, so the language
+	// switch can go on; labels beyond the last seed type are left as they are.
+	private void SetOpenedSeedTypeLbls(UILabel[] lbls)
+	{
+		string[] seedTexts = new string[]
+		{
+			openedSeedTypeText_SD, openedSeedTypeText_LS, openedSeedTypeText_BG,
+			openedSeedTypeText_Sen, openedSeedTypeText_PH
+		};
+		
+		for(int i = 0; i < lbls.Length && i < seedTexts.Length; i++)
+		{
+			lbls[i].text = seedTexts[i];
+		}
+	}
 }
